The line loop in the block layout is one long method that tracks how a pass stopped through three separate booleans. A fourth case, running out of height, is only guessed afterwards from the remaining height. That guess is wrong when a resumed pass starts with no height left yet still accepts an empty line: the trailing placement then reads the items of the line before it. We want each pass to record exactly one reason for stopping, the trailing placement to follow that reason, and the steps to be readable separately. All other layout results must stay the same.

The line loop can stop in four ways. The last source line is accepted, a line does not fit, a break line with anchored items is kept and stops the pass, or the height runs out after an accepted line. Today the first three each have their own boolean: completed, hasHeightBreak and hasHeightBreakNext. The fourth has nothing. The loop simply breaks when state.Fit.Remaining is at or below zero, and the code after it has to work out what happened.

That gap shows in the call to PlaceRemaining. It needs the source line that matches the last built line, which is lineSource itself or the one before it, depending on whether lineSource has moved past the built line. The present test is hasHeightBreak or fit.Remaining <= 0d. The second half stands in for "the height ran out after a line", but it is a statement about a number, not about how the loop ended, and the two can disagree.

They disagree when the pass starts with nothing left. Take a resumed pass whose resume line is the fourth and last source line, with an offered height equal to the top inset, so fit.Remaining is 0. Suppose the line measures 0 and the bottom inset is 0. The height check probably accepts it, since nothing is needed and nothing is available. The line is the last one, so completed is set and lineSource still points at the fourth line.

After the loop fit.Remaining is still 0, so the present condition picks lineSource.Previous(), the third line, and PlaceRemaining places the third line's items against the built fourth line. With a recorded ending the pass is Completed, so the fourth line is its own source. The anchored break has the same flaw, because there too lineSource has not advanced. This is the one result I intend to change, and it needs a pass that starts at or below zero and does not resume at the first source line.

In the ordinary case nothing moves. With 30 left and a 30-high line that is not the last, lineSource advances, the remaining height becomes 0 and the loop stops. Today the numeric test picks the previous line; under the new code the ending is Exhausted and the same line is picked. If a line is rejected with 12 left, hasHeightBreak picks the previous line today and HeightBreak picks it afterwards.

A smaller fix would be to test !completed && !hasHeightBreakNext alongside the remaining height. That corrects the symptom but leaves three booleans with eight combinations, of which only four mean anything, and the next reader has to derive the fourth again. A single enum value rules out the meaningless combinations. I call it PassEnding and keep it private and nested, because it describes only this loop.

I deliberately give the local no starting value. The loop is while (true), so the only way out is a break, and C# definite assignment then requires every break to be preceded by an assignment. If somebody adds a fifth exit and forgets to say why the pass stopped, the method does not compile. Starting the variable at a neutral value would throw that check away, and the present false defaults have exactly that weakness.

The LineBox constructor takes these three among its booleans, and other code probably reads them back, so I leave its signature alone and derive the arguments at the return. Completed, HeightBreak and AnchoredBreak each map to one argument, and Exhausted maps to none of them being set. That matches today, where running out of height leaves all three false. The doc comment on the method names the old locals, so it has to change along with them.

The rest of the work is splitting out steps that already stand on their own. The space-before handling is one: it looks at the first line, perhaps deducts from the remaining height and decides whether isFirst survives. Written as a function returning that decision, its three ways of clearing the flag become plain returns. With a page break before it returns false and deducts nothing. With 40 left and a space-before of 12 it leaves 28, and returns true only if deferred lines are waiting.

The boundary there needs care. The comparison is spaceBefore >= Remaining, so a space-before of 40 against 40 left is not deducted and first-line handling still ends. I keep the operator as it is. FitState is a class, so passing it to a helper changes the same remaining height that the loop and the state object see, and no value has to be copied back.

Charging an accepted line is the second step. Float growth is taken off first and only when positive, then the line height. With 100 left, a growth of 15 and a height of 20, the result is 65 both now and afterwards. A region that shrinks gives nothing back, and a missing region is simply skipped. The exhaustion check stays in the loop, since that is where the ending belongs.

Dropping trailing keep-with-next lines is the third step. If two lines are built, a third is rejected and the second keeps with the next, then, provided its first item has no row offset and a built line is deferred, the second is removed and the resume point steps back onto it. After an anchored break the first removal must not step back, because lineSource already belongs to the removed line. Today clearing hasHeightBreakNext handles that; turning the ending into HeightBreak inside the loop does the same.

That helper has to return the new ending and also move the resume point, so it takes lineSource by reference. I considered moving the whole loop into its own class with these values as fields, which would avoid the ref parameter. It would also re-indent and rename nearly every line of a delicate routine, making it much harder to confirm that ordinary layouts are unaffected. Static helpers beside the loop fit the way the checks and placement routines are already written.

Tests should pin down the zero-height resume described above, checking that the built line receives items from its own source line. They should also cover each of the four endings and the flags they produce, a space-before exactly equal to the remaining height, and keep-with-next removal after both a rejected line and an anchored break, including that a forced pass keeps one line. The removal cases matter most, because an off-by-one there repeats or loses a line on the next page.

@@ -100,9 +100,9 @@
 	}
 
 	/// <summary>
-	/// The loop ends with completed set when the last source line was accepted, hasHeightBreak set
-	/// when a line did not fit, or hasHeightBreakNext set when a break line with anchored items
-	/// stopped it; lineSource is left at the resume point.
+	/// Source lines are added one by one until one of the PassEnding cases applies, and lineSource
+	/// is left at the resume point. The ending becomes the completed and break flags of the
+	/// returned LineBox; none of them is set when the height was merely used up.
 	/// </summary>
 	private static LineBox Layout(LineBox @params, Double height, Boolean isFirst, Boolean checkHeight, LayoutContext layoutReference)
 	{
@@ -110,17 +110,13 @@
 		var fit = new FitState();
 		fit.Remaining = height;
 		LineItem lineSource;
-		Boolean hasHeightBreak, hasHeightBreakNext;
 		FloatRegion region;
-		Double spaceBefore;
-		Boolean isStart, completed;
-		ChildrenHolder holder;
 		Double initialHeight = fit.Remaining;
-		isStart = @params.ResumeLine() == null;
-		completed = false;
-		hasHeightBreak = false;
-		hasHeightBreakNext = false;
-		Double floatHeightBefore, lineHeight, floatGrowth;
+		Boolean isStart = @params.ResumeLine() == null;
+		Double floatHeightBefore, lineHeight;
+		// This has no starting value on purpose: the compiler then rejects any way out of the loop
+		// that does not state how the pass ended.
+		PassEnding ending;
 		// checkHeight is cleared after the first accepted line, so the original value is kept here
 		// for the trimming rule further down.
 		Boolean wasForced = checkHeight;
@@ -145,38 +141,13 @@
 				floatHeightBefore = region.UsedHeight();
 
 			if (isFirst && state.Line.IsFirst())
-			{
-				// A line with a page break before takes no space-before and ends first-line
-				// handling.
-				if (state.Line.Format().PageBreakBefore())
-				{
-					isFirst = false;
-				}
-				else
-				{
-					// isFirst stays true only while deferred lines are still waiting to be
-					// inserted at the front.
-					if (@params.DeferredLines().Count <= 0)
-						isFirst = false;
-
-					spaceBefore = @params.SpaceBefore();
-					if (state.Fit.Builder.IsContinuation())
-						spaceBefore += Math.Max(@params.PreviousSpaceAfter() - state.Line.SpaceBefore(), 0d);
-
-					// When space-before would use up all of the remaining height, it is not
-					// deducted, but isFirst is still cleared.
-					if (spaceBefore >= state.Fit.Remaining)
-						isFirst = false;
-					else
-						state.Fit.Remaining = state.Fit.Remaining - spaceBefore;
-				}
-			}
+				isFirst = ReserveSpaceBefore(@params, state.Line, fit);
 
 			// This pre-check uses the line's current height; on failure the callee has already
 			// removed the line from its owner.
 			if (!RequireNewLine(state.Line, state.Fit.Remaining, @params.CanOverflow(), checkHeight))
 			{
-				hasHeightBreak = true;
+				ending = PassEnding.HeightBreak;
 				break;
 			}
 
@@ -193,12 +164,12 @@
 			{
 				if (state.Line.Items().Where(DelegateCache.Instance.HasAnchor).All(DelegateCache.Instance.IsCollapsible))
 				{
-					hasHeightBreak = true;
+					ending = PassEnding.HeightBreak;
 					state.Fit.Builder.RemoveLast();
 					break;
 				}
 
-				hasHeightBreakNext = true;
+				ending = PassEnding.AnchoredBreak;
 				break;
 			}
 
@@ -206,7 +177,7 @@
 			// no longer fit.
 			if (!state.IsBreakLine && !RequireNewLine(state.Line, state.Fit.Remaining, @params.CanOverflow(), checkHeight, lineHeight))
 			{
-				hasHeightBreak = true;
+				ending = PassEnding.HeightBreak;
 				break;
 			}
 
@@ -219,24 +190,19 @@
 
 			if (lineSource.IsLast())
 			{
-				completed = true;
+				ending = PassEnding.Completed;
 				break;
 			}
 
 			// lineSource advances only after the line is accepted, so it points at the next line
 			// to resume from if the height runs out below.
 			lineSource = lineSource.Next();
-			if (region != null)
-			{
-				// Only positive float growth is charged against the remaining height.
-				floatGrowth = region.UsedHeight() - floatHeightBefore;
-				if (floatGrowth > 0d)
-					state.Fit.Remaining = state.Fit.Remaining - floatGrowth;
-			}
-
-			state.Fit.Remaining = state.Fit.Remaining - lineHeight;
-			if (state.Fit.Remaining <= 0d)
+			ChargeLine(fit, lineHeight, region, floatHeightBefore);
+			if (fit.Remaining <= 0d)
+			{
+				ending = PassEnding.Exhausted;
 				break;
+			}
 
 			// Only the first iteration may use the exact-height fallback in RequireNewLine.
 			checkHeight = false;
@@ -252,33 +218,15 @@
 		}
 		else
 		{
-			holder = new ChildrenHolder();
-			// After a height break or exhaustion, the line before lineSource is the last one
-			// built; otherwise lineSource itself is.
-			PlaceRemaining(!lineSource.IsFirst() && (hasHeightBreak || fit.Remaining <= 0d) ? lineSource.Previous() : lineSource, fit.Builder.Lines().Last(), @params.PreviousLine(), @params.IsMeasureOnly(), layoutReference);
+			PlaceRemaining(GetLastBuiltSource(lineSource, ending), fit.Builder.Lines().Last(), @params.PreviousLine(), @params.IsMeasureOnly(), layoutReference);
 			// Lines with deferred items are captured before trimming so they can be carried into
 			// the next pass.
+			var holder = new ChildrenHolder();
 			holder.Lines = new List<LineItem>(fit.Builder.Lines().Where(DelegateCache.Instance.HasDeferredItems));
 
-			// When the layout is incomplete, trailing keep-with-next lines whose first item has no
-			// row offset are dropped; a forced layout always keeps at least one line.
-			if (!completed && fit.Builder.Lines().Any(holder.IsDeferred))
-			{
-				while (fit.Builder.Lines().Count > 0 &&
-					fit.Builder.Lines().Last().Format().KeepWithNext() &&
-					fit.Builder.Lines().Last().Items().First().RowOffset() == 0 &&
-					(fit.Builder.Lines().Count > 1 || !wasForced))
-				{
-					fit.Builder.RemoveLast();
-					// After an anchored break, lineSource already belongs to the removed line, so
-					// only the later removals step back.
-					if (!hasHeightBreakNext)
-						lineSource = lineSource.Previous();
-
-					hasHeightBreak = true;
-					hasHeightBreakNext = false;
-				}
-			}
+			// Only an incomplete layout is trimmed.
+			if (ending != PassEnding.Completed && fit.Builder.Lines().Any(holder.IsDeferred))
+				ending = DropKeptLines(fit, wasForced, ending, ref lineSource);
 
 			if (isFirst)
 			{
@@ -295,7 +243,81 @@
 		}
 
 		// When no line was built, the incoming PreviousLine is used as the last line.
-		return new LineBox(@params, isStart, completed, !fit.Builder.Lines().Any() ? @params.PreviousLine() : fit.Builder.Lines().Last(), lineSource, hasHeightBreak, hasHeightBreakNext, startsWide, fit.Builder);
+		return new LineBox(@params, isStart, ending == PassEnding.Completed, !fit.Builder.Lines().Any() ? @params.PreviousLine() : fit.Builder.Lines().Last(), lineSource, ending == PassEnding.HeightBreak, ending == PassEnding.AnchoredBreak, startsWide, fit.Builder);
+	}
+
+	/// <summary>
+	/// Deducts the space before the first built line and tells whether first-line handling stays
+	/// open, which it does only while deferred lines are still waiting to be inserted at the
+	/// front.
+	/// </summary>
+	private static Boolean ReserveSpaceBefore(LineBox @params, LineItem line, FitState fit)
+	{
+		// A line with a page break before takes no space-before and ends first-line handling.
+		if (line.Format().PageBreakBefore())
+			return false;
+
+		Double spaceBefore = @params.SpaceBefore();
+		if (fit.Builder.IsContinuation())
+			spaceBefore += Math.Max(@params.PreviousSpaceAfter() - line.SpaceBefore(), 0d);
+
+		// When space-before would use up all of the remaining height, it is not deducted, but
+		// first-line handling still ends.
+		if (spaceBefore >= fit.Remaining)
+			return false;
+
+		fit.Remaining = fit.Remaining - spaceBefore;
+		return @params.DeferredLines().Count > 0;
+	}
+
+	/// <summary>
+	/// Only positive float growth is charged, ahead of the line's own height; for example,
+	/// remaining 100, growth 15 and line height 20 leave 65.
+	/// </summary>
+	private static void ChargeLine(FitState fit, Double lineHeight, FloatRegion region, Double floatHeightBefore)
+	{
+		if (region != null)
+		{
+			Double floatGrowth = region.UsedHeight() - floatHeightBefore;
+			if (floatGrowth > 0d)
+				fit.Remaining = fit.Remaining - floatGrowth;
+		}
+
+		fit.Remaining = fit.Remaining - lineHeight;
+	}
+
+	/// <summary>
+	/// After a height break or exhaustion, lineSource has moved past the last built line, so the
+	/// line before it is the source; otherwise lineSource itself is.
+	/// </summary>
+	private static LineItem GetLastBuiltSource(LineItem lineSource, PassEnding ending)
+	{
+		Boolean movedPast = ending == PassEnding.HeightBreak || ending == PassEnding.Exhausted;
+		return movedPast && !lineSource.IsFirst() ? lineSource.Previous() : lineSource;
+	}
+
+	/// <summary>
+	/// Drops trailing keep-with-next lines whose first item has no row offset and moves lineSource
+	/// back to the first dropped line; a forced layout always keeps at least one line. Any removal
+	/// turns the ending into a height break.
+	/// </summary>
+	private static PassEnding DropKeptLines(FitState fit, Boolean wasForced, PassEnding ending, ref LineItem lineSource)
+	{
+		while (fit.Builder.Lines().Count > 0 &&
+			fit.Builder.Lines().Last().Format().KeepWithNext() &&
+			fit.Builder.Lines().Last().Items().First().RowOffset() == 0 &&
+			(fit.Builder.Lines().Count > 1 || !wasForced))
+		{
+			fit.Builder.RemoveLast();
+			// After an anchored break, lineSource already belongs to the removed line, so only
+			// the later removals step back.
+			if (ending != PassEnding.AnchoredBreak)
+				lineSource = lineSource.Previous();
+
+			ending = PassEnding.HeightBreak;
+		}
+
+		return ending;
 	}
 
 	/// <summary>
@@ -744,6 +766,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The single reason why a run of the line loop stopped.
+	/// </summary>
+	private enum PassEnding
+	{
+		/// <summary>
+		/// The last source line was accepted; lineSource is that line.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// An accepted line used up the remaining height; lineSource is the line after it.
+		/// </summary>
+		Exhausted,
+
+		/// <summary>
+		/// A line did not fit or was dropped again; lineSource is that line.
+		/// </summary>
+		HeightBreak,
+
+		/// <summary>
+		/// A break line with anchored items was kept and stopped the loop; lineSource is that line.
+		/// </summary>
+		AnchoredBreak
+	}
+
 	private sealed partial class EndCapture
 	{
 	}
